The master pages settings element only lets callers work with each of its six slots through a loaded WebPanel. Finding out which panel a slot points to means resolving it through the model, and filling a slot means having the panel object in hand, even though a reference is what the element keeps underneath. Please let callers read and assign each slot by its KBObjectReference, through WebPanelReference, ListReference, ProcessReference, ReportReference, PopupReference and PromptReference. Reading must not need a parent or load anything, and an assigned reference must replace whatever the slot held. Existing properties keep working as they do.

Each slot in this element is kept as four pieces of state: the panel object, a KBObjectReference to it, its name, and a flag saying whether the slot is still at its default. The public setter for a slot takes a WebPanel and fills all four at once. It stores the object, wraps it in a new KBObjectReference, copies Name, and sets the default flag to false. A reference set this way is therefore always derived from an object that somebody has already loaded.

The getter goes the other way. For the WebPanel slot, when the object is null and the reference is not, it calls GetKBObject on the reference with this.Settings.Model and caches the result. So the class already treats the reference as the primary thing and the object as something looked up on demand. What is missing is any way for a caller to use that primary thing directly.

That gap costs something in both directions. To ask which panel a slot points to, a caller has to trigger the resolution, which goes through Settings and so needs a parent, as the comment there says. To fill a slot, a caller that holds only a reference must first load the panel, just so the setter can wrap it in a reference again. The round trip adds a model lookup and a dependency on the model for information the caller already has.

I want one property per slot, named after the slot with Reference appended, typed KBObjectReference and both readable and writable. The getter returns the stored field and does nothing else, so it works on an element with no parent and never touches the model. An empty slot reads as null, which is also what the object setter leaves in the reference when it is given null.

The setter is where care is needed. Storing the new reference is not enough, because the object getter only resolves when its cached object is null. If a slot already holds a panel and I replace only the reference, reading the object would keep returning the old panel while the reference names a different one. So the setter also nulls the cached object and the cached name, and both can then be resolved again from the new reference. It sets the default flag to false as well, exactly as the object setter does, so that the slot counts as assigned.

Take a List slot first given a panel named MasterA. Under the present lines m_List holds that panel, m_ListReference is a fresh reference to it, m_ListName is "MasterA" and m_IsListDefault is false. To move the slot to MasterB, today I must have the MasterB panel itself. With the new property I assign a reference to MasterB: m_ListReference becomes that reference, m_List and m_ListName become null, and m_IsListDefault stays false. Nothing is looked up at that moment.

The second example is a read on an element without a parent whose WebPanel slot has a reference but no cached object. Reading WebPanel today enters the branch, evaluates this.Settings.Model and fails for want of a parent. Reading WebPanelReference in the same state returns the reference. Reading WebPanel itself behaves as before, so a caller that wants the object still has to attach the element first.

Assigning null through the new property deserves to mean the same as assigning null through the object property. With the object setter, null leaves object, reference and name all null and the flag false. The new setter ends in the same state. I prefer that to treating null as a return to the default, because two ways of clearing one slot that leave different flags would be confusing.

I considered resolving the panel eagerly inside the reference setter, which would keep all three values filled and would reveal a wrong object type straight away. It would also bring back the need for a parent and a model lookup, which is what I am trying to avoid. The price of staying lazy is that a reference to something other than a WebPanel is accepted on assignment and only fails at the cast when the object is read. That is already how the getter behaves for any reference it finds, so I accept it. A single method taking a slot name would save some repetition, but the class gives every slot its own typed property, and a string key would lose compile-time checking.

The comment in the WebPanel getter says the object is resolved once. That stops being accurate when a reference can be replaced after the first read, since the next read resolves again. I reword it to say that the cached object lasts until the slot is assigned again, and I keep its remarks about the parent and the cast.

The settings class creates this element, sets itself as its Parent, and calls Clone and SaveTo on it, and none of those calls needs to change. Saving probably works from the reference and the default flag, in which case a slot filled by reference is written without loading its panel, but that should be confirmed. Cloning probably reads the object properties, so a clone of an unattached element with assigned references would still need a parent. The new setter also keeps the very instance it is given rather than a copy, which should be fine if KBObjectReference is treated as a value, as I expect it is.

A test should pin a few things for all six slots, because the likeliest mistake in repeated code like this is one slot touching the fields of another. On an element without a parent, assigning a reference and reading it back should return the same instance, and the other five should remain null. Assigning a panel should make the reference property non-null, and assigning null by either route should make it null. With a parent attached, assigning a panel, then a reference to a different one, then reading the object should give the second panel, never the first.

@@ -145,9 +145,9 @@
 		{
 			get
 			{
-				// Resolved once from the reference and cached. This goes through Settings, so it
-				// needs a parent. A reference that yields an object other than a WebPanel fails at
-				// this cast.
+				// Resolved from the reference on first read and cached until the slot is assigned
+				// again. This goes through Settings, so it needs a parent. A reference that yields
+				// an object other than a WebPanel fails at this cast.
 				if (m_WebPanel == null && m_WebPanelReference != null)
 				{
 					m_WebPanel = (WebPanel)m_WebPanelReference.GetKBObject(this.Settings.Model);
@@ -166,6 +166,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading this needs no parent and loads nothing. Assigning it drops the cached panel and
+		/// name, so both resolve from the new reference on the next read.
+		/// </summary>
+		public KBObjectReference WebPanelReference
+		{
+			get { return m_WebPanelReference; }
+			set
+			{
+				m_WebPanelReference = value;
+				m_WebPanel = null;
+				m_WebPanelName = null;
+				m_IsWebPanelDefault = false;
+			}
+		}
+
 		public string WebPanelName
 		{
 			get
@@ -199,6 +215,18 @@
 			}
 		}
 
+		public KBObjectReference ListReference
+		{
+			get { return m_ListReference; }
+			set
+			{
+				m_ListReference = value;
+				m_List = null;
+				m_ListName = null;
+				m_IsListDefault = false;
+			}
+		}
+
 		public string ListName
 		{
 			get
@@ -230,6 +258,18 @@
 			}
 		}
 
+		public KBObjectReference ProcessReference
+		{
+			get { return m_ProcessReference; }
+			set
+			{
+				m_ProcessReference = value;
+				m_Process = null;
+				m_ProcessName = null;
+				m_IsProcessDefault = false;
+			}
+		}
+
 		public string ProcessName
 		{
 			get
@@ -261,6 +301,18 @@
 			}
 		}
 
+		public KBObjectReference ReportReference
+		{
+			get { return m_ReportReference; }
+			set
+			{
+				m_ReportReference = value;
+				m_Report = null;
+				m_ReportName = null;
+				m_IsReportDefault = false;
+			}
+		}
+
 		public string ReportName
 		{
 			get
@@ -292,6 +344,18 @@
 			}
 		}
 
+		public KBObjectReference PopupReference
+		{
+			get { return m_PopupReference; }
+			set
+			{
+				m_PopupReference = value;
+				m_Popup = null;
+				m_PopupName = null;
+				m_IsPopupDefault = false;
+			}
+		}
+
 		public string PopupName
 		{
 			get
@@ -319,6 +383,18 @@
 				m_Prompt = value;
 				m_PromptReference = (m_Prompt != null ? new KBObjectReference(m_Prompt) : null);
 				m_PromptName = (m_Prompt != null ? m_Prompt.Name : null);
+				m_IsPromptDefault = false;
+			}
+		}
+
+		public KBObjectReference PromptReference
+		{
+			get { return m_PromptReference; }
+			set
+			{
+				m_PromptReference = value;
+				m_Prompt = null;
+				m_PromptName = null;
 				m_IsPromptDefault = false;
 			}
 		}
